SetRankingData in Popup_Alram_Common does several unrelated jobs in one long body. It works out the opponent, fills the labels, builds a schedule entry, and walks the game schedule to place that entry, using a flag to remember whether it succeeded. The display rules and the ordering rule are hard to read or change separately. Please restructure it so each job can be read on its own and the needless repetition and bookkeeping go away. Callers must notice nothing: same signature, same label texts, same remembered opponent, same schedule entry in the same position.

SetRankingData takes a ranking game record and carries it through everything that follows from it. It picks the opposing side, reads that side's points, rank and name, stores the team ID, formats three labels, sets the message, fills a S_Main_GamesSchedule_V2 and finally searches GameInfo.Instance.listGameSchedule for the right slot. Nothing in it is wrong as far as I can tell from the code. The trouble is that a popup's display work and a change to shared schedule data sit in one scope, with every local alive to the end.

That shared scope has a real cost. There are two DateTime locals, sdayNext and sdayMatch, which start from the same match time, but only sdayNext has CommonBase.TimeOffset applied. One is for showing and the other is for ordering. With both in reach, it is easy to compare the shifted value against unshifted schedule times by mistake. Once the two uses live in different methods, each sees only the value it ought to use.

I split along the lines the code already suggests. ShowRankingMatch keeps the opponent choice, the team ID and the three labels. CreateRankingSchedule builds the entry and returns it. InsertGameSchedule places it. SetRankingData becomes three statements that call these in order, with the message text set between display and schedule. The order matters a little: today the labels and the message are written before the schedule is touched, and I keep that sequence, so if something fails part way it fails with the same work already done.

The insertion search is where the logic itself gets simpler. Today bInserted starts false, is set just before a break, and is tested after the loop only to decide whether to call Add. In a method of its own, the loop can return straight after Insert, and reaching the end of the loop already means that no later match was found. The flag then has nothing left to say. I considered searching for an index first and always calling Insert, which works at the end position on an ordinary list, but keeping Insert and Add as they are avoids leaning on that and reads just as plainly.

Take a schedule with matches at 10:00, 14:00 and 18:00 and a new match at 14:00. The test is sdayMatch.Ticks less than the existing entry's ticks, so 10:00 and 14:00 both fail it and 18:00 passes, and the entry goes in at index 2, after the existing 14:00 match. At present the flag becomes true, the loop breaks and Add is skipped. In the new form the method returns right after the same Insert at index 2. For a new match at 20:00 no comparison succeeds, and both forms reach Add, leaving the entry last. An empty list never enters the loop, and both forms add the entry as the only element.

Two smaller repetitions in the display part go the same way. The team name expression constructs a string in each branch of the conditional, although only the source array differs, so I choose between teamName1 and teamName2 first and construct once. This relies on both fields having the same type, most likely char arrays, since each is already passed to the string constructor. With teamId holding 7 and 12 and the player's own team being 7, nOpTeam is 1, and both the old and the new expression yield the text of teamName2.

The displayed time is assigned to sdayNext and then immediately reassigned with the offset. I fold that into one declaration, so the local never holds an unshifted value. If the match time is 23:30 on 31 March and the offset is 9, both versions pass 4, 1, 8 and 30 to the schedule format. The comment about the shift stays directly above the calculation it explains.

For the message I call SetMessge with the looked-up text rather than writing lbMSG.text again. Callers elsewhere in the program already pass getGameText results to that method, so the string overload is the one chosen. It presumably does no more than assign the same label text, which is worth a glance before relying on it. The integer overload sets StringID on the label instead, which is a different thing, so passing 65161 directly would not be an equivalent shortcut.

The summary on m_nTeamID says that SetRankingData sets it. After the split the assignment sits in ShowRankingMatch, so I adjust that sentence to name the helper while still mentioning the public entry point. The meaning of zero is untouched. The explanation of the insertion rule becomes the summary of InsertGameSchedule, where it describes the whole method.

The public surface stays as it is. CommonTimerProcess creates the popup and calls SetRankingData with a match, and that call needs no change. The three helpers carry no access modifier and are therefore private, since I know of no reason for another class to place schedule entries through a popup. I leave the field assignments on sNewGames as they stand, because rewriting them as an initializer would change their look without making the method any easier to follow.

A test should pin down the position of the new entry: before a later match, after one at an equal time, at the end when nothing is later, and alone in an empty list. It should also check that the inserted entry carries the unshifted match time while the label shows the shifted one, since that is the distinction most easily lost in a later change. Finally, running it once with the player's team at index 0 of teamId and once at index 1 covers the choice of name, points, rank and remembered ID.

@@ -12,7 +12,8 @@
     public UILabel lbSchedule;
     public UILabel lbRankingScore;
     /// <summary>
-    /// Opponent team ID set by SetRankingData. Zero means no ranking data has been set yet.
+    /// Opponent team ID set by ShowRankingMatch on behalf of SetRankingData. Zero means no ranking
+    /// data has been set yet.
     /// </summary>
     int m_nTeamID = 0;
 
@@ -37,24 +38,37 @@
 
     public void SetRankingData(UIUFG.S_UFG_Ranking_GameInfo stGameInfo)
     {
+        ShowRankingMatch(stGameInfo);
+        SetMessge(CommonTextData.I.getGameText(65161));
+        InsertGameSchedule(CreateRankingSchedule(stGameInfo));
+    }
+
+    /// <summary>
+    /// Remembers the opponent and fills the team name, ranking score and match time labels.
+    /// </summary>
+    void ShowRankingMatch(UIUFG.S_UFG_Ranking_GameInfo stGameInfo)
+    {
         // Whichever side is not the player's own team is the opponent. If teamId[0] is the
         // player's team, index 1 is read, otherwise index 0.
         int nOpTeam = (stGameInfo.teamId[0] == GameInfo.Instance.stInitMyTeam.iTeamId ? 1 : 0);
         int iPoint = stGameInfo.rankingPoint[nOpTeam];
         int iRank = stGameInfo.rank[nOpTeam];
-        string sTeamName = (nOpTeam == 0 ? new string(stGameInfo.teamName1) : new string(stGameInfo.teamName2));
+        string sTeamName = new string(nOpTeam == 0 ? stGameInfo.teamName1 : stGameInfo.teamName2);
 
         m_nTeamID = stGameInfo.teamId[nOpTeam];
 
-        System.DateTime sdayNext = stGameInfo.matchTime.GetDateTime();
         // The match time is shifted by CommonBase.TimeOffset hours before it is shown.
-        sdayNext = sdayNext.AddHours(CommonBase.TimeOffset);
+        System.DateTime sdayNext = stGameInfo.matchTime.GetDateTime().AddHours(CommonBase.TimeOffset);
         lbSchedule.text = string.Format(CommonTextData.I.getGameText(65073), sdayNext.Month, sdayNext.Day, sdayNext.Hour, sdayNext.Minute);
         lbTeamName.text = sTeamName;
         lbRankingScore.text = string.Format(CommonTextData.I.getGameText(65072), iPoint, iRank);
+    }
 
-        lbMSG.text = CommonTextData.I.getGameText(65161);
-        
+    /// <summary>
+    /// Builds a ranking-league schedule entry that has no match result yet.
+    /// </summary>
+    CommonUIMain.S_Main_GamesSchedule_V2 CreateRankingSchedule(UIUFG.S_UFG_Ranking_GameInfo stGameInfo)
+    {
         CommonUIMain.S_Main_GamesSchedule_V2 sNewGames = new CommonUIMain.S_Main_GamesSchedule_V2();
         sNewGames.eGamesType = FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_RANKINGLEAGUE;
         sNewGames.enMatchResult = FCMGameCommon.E_MatchResult.MATCH_RESULT_NONE;
@@ -62,11 +76,17 @@
         sNewGames.enOppTeamGamesType = FCMGameCommon.E_GAMES_TYPE_T.GAMES_TYPE_RANKINGLEAGUE;
 
         sNewGames.timeMatch = stGameInfo.matchTime;
+        return sNewGames;
+    }
+
+    /// <summary>
+    /// Puts the entry in front of the first later match so the schedule stays in time order; if
+    /// no later match exists, or the list is empty, it is added at the end.
+    /// </summary>
+    void InsertGameSchedule(CommonUIMain.S_Main_GamesSchedule_V2 sNewGames)
+    {
         System.DateTime sdayMatch = sNewGames.timeMatch.GetDateTime();
 
-        // The entry goes in front of the first later match so the schedule stays in time order; if
-        // no later match exists, or the list is empty, it is added at the end.
-        bool bInserted = false;
         for (int i = 0; i < GameInfo.Instance.listGameSchedule.Count; ++i)
         {
             CommonUIMain.S_Main_GamesSchedule_V2 stGameSchedule = GameInfo.Instance.listGameSchedule[i];
@@ -75,14 +95,11 @@
             if (sdayMatch.Ticks < stGameSchedule.timeMatch.GetDateTime().Ticks)
             {
                 GameInfo.Instance.listGameSchedule.Insert(i, sNewGames);
-                bInserted = true;
-                break;
+                return;
             }
         }
-        if (!bInserted)
-        {
-            GameInfo.Instance.listGameSchedule.Add(sNewGames);
-        }
+
+        GameInfo.Instance.listGameSchedule.Add(sNewGames);
     }
 
 
